Tax codes in the TaxRates section can end up sharing an index. A rate whose mapped value is "-1" is written 31 places above its position in the scan, and in a company with more than 31 rates that number can already belong to an ordinary rate further on. Two different codes then claim one index. Every code in the section should have its own index. Any code that does not clash today must keep the index and order it has now. If a mapping lookup fails, the section may stay empty rather than half filled.

The loop in AddTaxRates walks the scanned rates with a running count. A rate whose mapped value is "-1" is written at that count plus 31, and any other rate at the count itself. The count advances for both kinds, so each rate has a fixed position, and the index follows from the position and the mapping alone. Nothing compares the two number ranges with each other.

That is harmless while there are at most 31 rates, because positions then end at 30 and shifted indexes begin at 31. From the 32nd rate onwards the ranges overlap. A shifted rate at position p and an ordinary rate at position p + 31 get the same number, and both are passed to AddTaxCode with it. Whatever reads the section then has two codes for one index and no way to tell which is meant.

Take 40 rates where only the third is mapped to "-1". The third sits at position 2, so the present lines write it at 33. The 34th rate sits at position 33 and is not shifted, so it is written at 33 too. After the change the 34th rate keeps 33 and the third goes to 71, which is 40 plus 31. The other 38 rates stay on their own positions, exactly as now.

Now take five rates with the third mapped to "-1". Today the indexes are 0, 1, 33, 3 and 4. The new rule gives the same five numbers, because 33 lies beyond the end of the list and no ordinary rate can hold it. This matters to me as much as the clash itself: the index is part of the exported data, and I don't want ordinary exports to come out differently because of a problem that only larger rate lists have.

The clash cannot be settled inside the present single pass. When the loop reaches position 2 it does not yet know whether position 33 exists, or whether the rate there is shifted, and by the time it finds out the earlier code has already been written. So I separate deciding from writing. The rates are first gathered with a flag saying whether each is shifted, then all indexes are assigned, and only then are the codes written in scan order.

The simplest alternative is a larger offset than 31. That only moves the threshold, and it changes the index of every shifted rate in every export, including all those that are fine today. Starting the shifted range at the number of rates would remove the clash for good, but it has the same drawback for small lists. I keep 31 and treat only the clashing rates specially.

When two rates do clash, one of them has to move, and I move the shifted one. An ordinary rate has a mapped value other than "-1", so its position is probably the number the rest of the migration expects to find. A shifted rate is already displaced from its position, so displacing it further is the smaller disturbance. Whether anything else works out position plus 31 for itself still has to be checked, though in a clashing export such a reference is already ambiguous.

Where the moved rate goes needs some care. Taking the next free number after the clash looks natural, but that number may be the regular shifted index of a later rate, which would then have to move as well. The highest regular shifted index is the number of rates minus one plus 31, so I start the spare numbers at the number of rates plus 31. They are out of reach of every other code, and each one is handed out once.

That also makes uniqueness easy to argue. Ordinary rates hold distinct positions below the number of rates. Shifted rates that stay put hold distinct positions plus 31, and each has been checked against the only ordinary rate that could hold the same number. Moved rates hold distinct numbers above both groups. The check itself is one look at the rate 31 places further on, so no set of used numbers is needed. If that rate is shifted too, it has left its position and there is no clash: with rates at positions 0 and 31 both mapped to "-1", they get 31 and 62 before and after.

One side effect needs stating. Today each mapping lookup happens just before its code is written, so a lookup that throws halfway leaves the earlier codes in the section. With the planning step first, the same exception leaves no codes in it at all. It still rises out of AddTaxRates into the catch in Export, so the error path is the same. I think an empty section is the better outcome of a failed run, and I note it beside the call. An error while a code is being written can still leave a partial section.

Holding all rates in memory at once is new, since the loop takes them one at a time today. A list of tax rates is short, so the cost does not concern me. It does rely on the scanner yielding a separate object for each rate rather than refilling one, which is probably the case but worth confirming. The rates are still enumerated once, the lookup is still made once per rate in scan order, and AddTaxCode still receives the code name twice followed by the rate.

Callers need nothing new. The Canadian plug-in runs this class through DoExportOf and stores the result, and Export discards the count from AddTaxRates, so that result does not depend on the numbering. AddTaxRates keeps its signature and still counts the codes it writes. I give the 31 and the "-1" names, since the offset is now used in two calculations, and I replace the comments that describe the old numbering so they do not contradict the new rule.

Tests should pin the numbers at the threshold. With 31 rates and the first mapped to "-1", the first gets 31 and the rest keep 1 to 30. With 32 rates and the same mapping, the last keeps 31 and the first moves to 63. With 34 rates where the first and third are mapped to "-1", the clashes at 31 and 33 send them to 65 and 66. A list without any "-1" should give plain positions at any length, and in every case the codes should appear in scan order.

@@ -2,6 +2,7 @@
  * Writes one TaxRates section by calling Prepare, opening the section and writing one tax code for
  * each scanned rate. An error is logged and thrown again, and the section is closed and flushed
  * before WrapUp either way. Export returns 0 whatever number of codes was written.
+ * All indexes are settled before the first code is written, and no two codes share an index.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,8 @@
 namespace Sage.CA.ZALVADOR.S50.Migration.S50
 {
     /// <summary>
-    /// Writes the TaxRates section directly, without the S50ExporterBase flow.
+    /// Writes the TaxRates section directly, without the S50ExporterBase flow. Each tax code in the
+    /// section has an index of its own, however many rates are scanned.
     /// </summary>
     public class ExportTaxRates : ExporterBase, IExport
     {
@@ -27,6 +29,14 @@
         /// A single TaxRate object writes every code in the section.
         /// </summary>
         private readonly TaxRate _taxRate = new TaxRate();
+        /// <summary>
+        /// The mapped value of a rate whose index is shifted away from its scan position.
+        /// </summary>
+        private const string ShiftedMappedValue = "-1";
+        /// <summary>
+        /// The distance between the scan position of a shifted rate and its usual index.
+        /// </summary>
+        private const int ShiftedIndexOffset = 31;
 
         public ExportTaxRates(IExportWriter writer, XmlDocument docMapping)
         {
@@ -42,6 +52,8 @@
             try
             {
                 _writer.BeginSection("TaxRates");
+                // A mapping lookup that fails does so before any code is written, which leaves the
+                // section empty.
                 AddTaxRates();
             }
             catch (Exception exp)
@@ -65,6 +77,26 @@
         }
 
  
+        #region Planned Tax Code
+
+        /// <summary>
+        /// A scanned rate together with the index its tax code is written under.
+        /// </summary>
+        private sealed class PlannedTaxCode
+        {
+            public PlannedTaxCode(S50TaxRate source, bool isShifted)
+            {
+                Source = source;
+                IsShifted = isShifted;
+            }
+
+            public S50TaxRate Source { get; private set; }
+            public bool IsShifted { get; private set; }
+            public int Index { get; set; }
+        }
+
+        #endregion
+
         #region Disposable Region
 
         /// <summary>
@@ -87,6 +119,9 @@
 
         #region Private Methods
 
+        /// <summary>
+        /// Writes one tax code for each scanned rate, in scan order, and returns the number written.
+        /// </summary>
         private int AddTaxRates()
         {
             Status.StepUpdate(ResourceUtil.GetString("Progress_AddingAccounts"), "");
@@ -103,21 +138,52 @@
                     return 0;
                 }
 
-                foreach (var rate in rates)
+                foreach (var code in PlanTaxCodes(rates))
                 {
-                    // Rates whose mapped value is "-1" have their index shifted by 31; all other
-                    // rates use the running count as their index.
-                    if (Mapping.GetMappedValueByKey(_docMapping, EMappingType.TaxRates, rate.Id.ToString()) == "-1")
-                        _taxRate.AddTaxCode(_writer.Writer, taxCount + 31, rate.CodeName, rate.CodeName, rate.Rate);
-                    else
-                        _taxRate.AddTaxCode(_writer.Writer, taxCount, rate.CodeName, rate.CodeName, rate.Rate);
-                    // The counter advances for every rate, including shifted ones. For example, a
-                    // third rate that is mapped to "-1" gets index 2 + 31 = 33, and the fourth
-                    // rate gets index 3.
+                    _taxRate.AddTaxCode(_writer.Writer, code.Index, code.Source.CodeName, code.Source.CodeName, code.Source.Rate);
                     taxCount++;
                 }
             }
             return taxCount;
+        }
+
+        /// <summary>
+        /// Looks up the mapping of every rate and settles all indexes, keeping the scan order.
+        /// </summary>
+        private List<PlannedTaxCode> PlanTaxCodes(IEnumerable<S50TaxRate> rates)
+        {
+            var plan = new List<PlannedTaxCode>();
+            foreach (var rate in rates)
+            {
+                bool isShifted = Mapping.GetMappedValueByKey(_docMapping, EMappingType.TaxRates, rate.Id.ToString()) == ShiftedMappedValue;
+                plan.Add(new PlannedTaxCode(rate, isShifted));
+            }
+            AssignIndexes(plan);
+            return plan;
+        }
+
+        /// <summary>
+        /// Gives ordinary rates their scan position and shifted rates their position plus the offset.
+        /// A shifted rate moves to a spare index when an ordinary rate holds that number.
+        /// </summary>
+        private static void AssignIndexes(List<PlannedTaxCode> plan)
+        {
+            // The highest usual index is plan.Count - 1 + ShiftedIndexOffset, so spares start above it.
+            int nextSpareIndex = plan.Count + ShiftedIndexOffset;
+            for (int position = 0; position < plan.Count; position++)
+            {
+                if (!plan[position].IsShifted)
+                {
+                    plan[position].Index = position;
+                    continue;
+                }
+
+                // For example, a third rate mapped to "-1" gets 2 + 31 = 33, unless there is a
+                // 34th rate that is not shifted.
+                int shiftedIndex = position + ShiftedIndexOffset;
+                bool isTaken = shiftedIndex < plan.Count && !plan[shiftedIndex].IsShifted;
+                plan[position].Index = isTaken ? nextSpareIndex++ : shiftedIndex;
+            }
         }       
         #endregion
     }
